When GNSS data arrives, the status display evaluates the fix flag twice and spells out the RTK pass/fail outcome in separate branches, so colour and warning sound could drift apart. Have each condition decided once, with colours, sounds and early return unchanged.

The present code calls bool.Parse on data.GPSFix once to colour txtGpsValid and again to decide whether to play the warning and return. The comment above the first call even admits to the repetition. The RTK check has a related awkwardness: its two branches each set the colour of txtFixQuality, and only the failing one starts _SoundNoRtk. In both cases a single yes/no answer drives a colour and a sound, but the code doesn't give that answer a name.

I want to hold each answer in a local, hasFix and isRtkFixed, and let both the colour and the sound read from it. Moving colour and sound together into a helper looks tempting, but for the fix flag the satellite count check sits between the two steps, and the no-fix case also returns. A helper would either change that order or need extra parameters, so locals are the smaller and safer choice. The comment about parsing again below has to lose that part, since it would no longer be true.

With GPSFix "False", the present lines parse the text twice, colour the validity red, start the sound and return; the new lines do the same after one parse. With GPSFix "True", OnlyRtkFix set and a FixQuality that differs from FIXQUALITY.RTKFixed.ToString(), both versions turn the validity green, turn the fix quality red and then start the sound. If the quality matches, it turns green and stays silent. Text that is not a boolean still throws from bool.Parse before the validity colour is set, so the failure point does not move.

MainActivity2 sets OnlyRtkFix from a preference that defaults to true, so the RTK branch is probably the usual one and deserves the closest check. A test should pin down the colours and the number of sound starts for no fix, for an RTK fixed solution and for another quality with OnlyRtkFix on. It should also confirm that a missing fix returns before the quality colour is touched.

@@ -171,9 +171,9 @@
                     lblSpeed.Text = (App.WorkingSystem == MeasurementSystem.Si) ? "Speed(KPH)" : "Speed(MPH)";
                     txtSpeed.Text = data.GetSpeed(App.WorkingSystem).ToString("0.00");
 
-                    // GPSFix holds a boolean as text, such as "True", and is parsed here and again
-                    // below.
-                    txtGpsValid.SetTextColor((bool.Parse(data.GPSFix)) ? Color.Green : Color.Red);
+                    // GPSFix holds a boolean as text, such as "True".
+                    bool hasFix = bool.Parse(data.GPSFix);
+                    txtGpsValid.SetTextColor(hasFix ? Color.Green : Color.Red);
 
                     if (!_IsMobileLayout)
                     {
@@ -182,7 +182,7 @@
 
                     // Without a fix the method returns here, so the fix quality colour keeps
                     // whatever it was last set to.
-                    if (!bool.Parse(data.GPSFix))
+                    if (!hasFix)
                     {
                         _SoundNoRtk.Start();
                         return;
@@ -190,13 +190,11 @@
 
                     if (OnlyRtkFix)
                     {
-                        if (data.FixQuality == FIXQUALITY.RTKFixed.ToString())
+                        bool isRtkFixed = data.FixQuality == FIXQUALITY.RTKFixed.ToString();
+                        txtFixQuality.SetTextColor(isRtkFixed ? Color.Green : Color.Red);
+
+                        if (!isRtkFixed)
                         {
-                            txtFixQuality.SetTextColor(Color.Green);
-                        }
-                        else
-                        {
-                            txtFixQuality.SetTextColor(Color.Red);
                             _SoundNoRtk.Start();
                         }
                     }
